Column auto-mapping for card statements misreads ordinary acquirer headers. "Data da Venda", "Valor da Venda" and "Valor (R$)" are not recognised at all, while "Valor da Parcela" is taken as the installment count, "Data da Autorização" as the NSU, and "Taxa (%)" as a fee in reais. Once such a column takes a field, the right one further along is ignored. Headers should be recognised with or without linking words or a currency mark, and a column of the wrong kind should stay unmapped for the user to choose. Otherwise imports carry wrong amounts and identifiers.

AutoMapear reduces each header to a compact lowercase string and looks for fragments such as "datavenda" or "valorvenda" in it. The weakness starts in Normalizar, which glues all letters and digits together. "Data da Venda" becomes "datadavenda", and "datavenda" is not a substring of that. "Valor da Venda" becomes "valordavenda" and misses "valorvenda" in the same way. These are natural Portuguese column names, so the mapper fails on the most ordinary spelling while accepting the clipped one.

The currency mark causes a smaller version of the same fault. A bare "Valor" is accepted as gross only by equality. "Valor (R$)" normalises to "valorr", because the R is a letter and survives, so the equality fails. No other gross fragment matches it either, and the column stays at -1.

The second cause runs the other way: fragments match too much. The installment test accepts anything containing "parcela", so "Valor da Parcela" wins Parcelas although it holds money. The NSU test accepts anything containing "autorizacao", so "Data da Autorização" wins Nsu although it holds a date. Since each field is only filled while it is negative, a proper "Quantidade de Parcelas" or "NSU" column further right is then ignored.

The fee has its own variant. Normalizar drops the percent sign, so "Taxa (%)" and "Taxa" look identical by the time the chain sees them. A rate of 2,39 then stands where an amount in reais belongs. If "Valor da Taxa" comes later in the file, it cannot displace the percentage column.

There is also a subtler effect of the else-if chain. Each condition combines "is the field free" with "does the name match", so a column whose own field is already taken falls through to later tests. With "Taxa MDR" followed by "Taxa de Parcelamento", the first takes Taxa. The second is refused there, goes on down the chain, contains "parcela", and becomes the installment count. Tightening individual fragments would not remove that mechanism.

I therefore want to separate two questions: what a header says its column holds, and whether that field is still free. A classifier answers the first from the name alone, and AutoMapear fills the field if nothing has claimed it. The order of the name tests stays as it is, payment date before sale date, and net and fee before gross, so "Valor Líquido" still cannot become gross. The first column of each kind still wins, which keeps the result predictable for files with repeated names.

For the linking words, one option is to add "datadavenda", "valordavenda" and so on to every test. That doubles the lists and still misses the next combination of de, do and dos. Dropping those words while normalising handles all of them at once. It has to happen on whole words, because removing the letters "da" from the compact string would damage "data" itself. So I replace punctuation with spaces, split, discard the ignored words and join the rest. Apart from "doc", which "do" and a following "c" form by accident in a name like "Número do Cartão", none of the existing fragments needs one of those words as a separate word, so names that match today through the other fragments still contain their fragment afterwards.

The currency mark fits the same mechanism. Replacing the text "R$" in the header looks simpler, but "VALOR$" also contains it and would lose its last letter, breaking a name that maps today. After splitting, the mark in "Valor (R$)" is a lone "r", so listing "r" among the ignored words gives exactly "valor" and leaves "VALOR$" as "valor" too.

For the false matches, I reject an installment or NSU candidate whose name also speaks of a value, a date, a time or a tariff. Such a header is classified as nothing rather than tried against other fields. "Valor da Parcela" is not promoted to gross, because it is only part of a sale. A percentage fee is likewise left unmapped. The importing screen builds its own MapaColunasExtrato after reading the automatic indices, so a user can probably still pick a column by hand; leaving a field empty is safer than filling it with something of another kind.

Take the header "Data da Venda", "Valor da Venda", "Valor da Parcela", "Quantidade de Parcelas", "Data da Autorização", "NSU". Today Data and Bruto stay at -1, Parcelas is 2 and Nsu is 4. With the new classification Data is 0, Bruto is 1, Parcelas is 3 and Nsu is 5. The opening comment says missing columns parse to zero, so today every gross amount from this file is zero, and probably nothing useful survives the import.

For fees, take "Valor (R$)", "Taxa (%)", "Valor da Taxa", "Valor Líquido". Today Bruto is -1, Taxa is 1 and Liquido is 3. Afterwards Bruto is 0, Taxa is 2 and Liquido is 3. If the amount column is absent, Taxa stays at -1. I expect the parsing step to work out the fee from gross and net in that case, but that still has to be checked. In the "Taxa MDR" and "Taxa de Parcelamento" pair, Taxa remains 0 and Parcelas goes from 1 to -1.

Some results move as a consequence and are worth stating. A file with "Valor da Venda" before "Valor Bruto" now takes the former as gross, just as "Valor Venda" in that position already does. A name matching two kinds no longer serves as a spare for the second one when the first is taken. A header that merely says "Taxa" while its cells hold percentages is still mapped, because the mapper receives only names and has nothing to tell it otherwise.

The public surface does not need to move. AutoMapear keeps its signature and still returns zero-based indices with -1 for an unmapped field, so the screen and the tests that pass its result straight to Parsear compile as they are. The classifier, its kinds and the word list can all be private. The only public-side text I want to add is documentation on Taxa, Parcelas and Nsu saying what sort of column belongs there.

Tests should pin the two header rows above with their exact indices, since they cover recognition and rejection together. I would add the "Taxa MDR" pair for the fall-through, "VALOR$" as a guard on the currency handling, and a row of plain names such as "Data Venda", "Valor Bruto", "Parcelas" and "NSU" to show that clipped spellings still map. A check that "Valor Líquido" placed before "Valor" does not take the gross field would protect the order of the tests.

@@ -3,7 +3,9 @@
  * expected sequence is Ler for header, rows and delimiter, then AutoMapear on the header, Parsear
  * with that map, and finally Casar, which fills PagamentoIdCasado and VendaNumero in place. Ler
  * also serves the bank-statement importer as its CSV splitter. Missing columns stay at -1, read as
- * empty text, and parse to zero.
+ * empty text, and parse to zero. AutoMapear judges a column by its header name alone, and leaves
+ * it unmapped when the name speaks of another kind of value, so the caller may still complete the
+ * map by hand.
  */
 using System.Globalization;
 using System.IO;
@@ -40,9 +42,18 @@
     public int DataPagamento { get; set; } = -1;
     public int Bruto { get; set; } = -1;
     public int Liquido { get; set; } = -1;
+    /// <summary>
+    /// Fee as an amount in reais. AutoMapear never puts a percentage column here.
+    /// </summary>
     public int Taxa { get; set; } = -1;
+    /// <summary>
+    /// Number of installments, not the value or the date of one.
+    /// </summary>
     public int Parcelas { get; set; } = -1;
     public int Bandeira { get; set; } = -1;
+    /// <summary>
+    /// NSU, authorization or document number, not the date or time of the authorization.
+    /// </summary>
     public int Nsu { get; set; } = -1;
 }
 
@@ -53,6 +64,27 @@
 public static class ExtratoCartaoImportador
 {
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    // Words dropped from header names: linking words, so "Data da Venda" and "Data Venda" read
+    // alike, and the lone "r" that is left of "R$" once the punctuation is gone.
+    private static readonly HashSet<string> PalavrasIgnoradas = new HashSet<string>
+    {
+        "de", "da", "do", "das", "dos", "r"
+    };
+
+    /// <summary>O que o nome do cabeçalho diz que a coluna contém.</summary>
+    private enum TipoColuna
+    {
+        Nenhum,
+        Data,
+        DataPagamento,
+        Bruto,
+        Liquido,
+        Taxa,
+        Parcelas,
+        Bandeira,
+        Nsu
+    }
 
     /// <summary>Lê cabeçalho + linhas, detectando o separador (;, tab, ou ,).</summary>
     public static (List<string> Cabecalho, List<string[]> Linhas, char Delim) Ler(string caminho)
@@ -121,20 +153,65 @@
         var m = new MapaColunasExtrato();
         for (int i = 0; i < colunas.Count; i++)
         {
-            string c = Normalizar(colunas[i]);
-            // Order matters here, because each column fills at most one field and the first column
-            // to match wins. Payment date is tested before sale date, and Liquido and Taxa before
-            // Bruto, so "Valor Líquido" never becomes Bruto while a bare "Valor" does.
-            if (m.DataPagamento < 0 && (c.Contains("datapagamento") || c.Contains("dataprevista") || c.Contains("datacredito") || c.Contains("previsaopagamento"))) m.DataPagamento = i;
-            else if (m.Data < 0 && (c.Contains("datavenda") || c.Contains("datatransacao") || c == "data" || c.Contains("datadigitacao"))) m.Data = i;
-            else if (m.Liquido < 0 && (c.Contains("liquido") || c.Contains("valorliquido"))) m.Liquido = i;
-            else if (m.Taxa < 0 && (c.Contains("taxa") || c.Contains("comissao") || c.Contains("desconto") || c.Contains("mdr"))) m.Taxa = i;
-            else if (m.Bruto < 0 && (c.Contains("bruto") || c.Contains("valorvenda") || c.Contains("valorbruto") || c == "valor" || c.Contains("valortransacao"))) m.Bruto = i;
-            else if (m.Parcelas < 0 && (c.Contains("parcela") || c.Contains("qtdparcel"))) m.Parcelas = i;
-            else if (m.Bandeira < 0 && c.Contains("bandeira")) m.Bandeira = i;
-            else if (m.Nsu < 0 && (c.Contains("nsu") || c.Contains("autorizacao") || c.Contains("doc"))) m.Nsu = i;
+            // The first column of each kind wins. A later column of the same kind is ignored; it
+            // never moves on to another field, so a second fee cannot end up as Parcelas.
+            switch (Classificar(colunas[i]))
+            {
+                case TipoColuna.Data:
+                    if (m.Data < 0) m.Data = i;
+                    break;
+                case TipoColuna.DataPagamento:
+                    if (m.DataPagamento < 0) m.DataPagamento = i;
+                    break;
+                case TipoColuna.Bruto:
+                    if (m.Bruto < 0) m.Bruto = i;
+                    break;
+                case TipoColuna.Liquido:
+                    if (m.Liquido < 0) m.Liquido = i;
+                    break;
+                case TipoColuna.Taxa:
+                    if (m.Taxa < 0) m.Taxa = i;
+                    break;
+                case TipoColuna.Parcelas:
+                    if (m.Parcelas < 0) m.Parcelas = i;
+                    break;
+                case TipoColuna.Bandeira:
+                    if (m.Bandeira < 0) m.Bandeira = i;
+                    break;
+                case TipoColuna.Nsu:
+                    if (m.Nsu < 0) m.Nsu = i;
+                    break;
+            }
         }
         return m;
+    }
+
+    /// <summary>Decide o tipo da coluna só pelo nome, sem olhar as demais.</summary>
+    private static TipoColuna Classificar(string cabecalho)
+    {
+        string c = Normalizar(cabecalho);
+        // Order matters here. Payment date is tested before sale date, and Liquido and Taxa before
+        // Bruto, so "Valor Líquido" never becomes Bruto while a bare "Valor" does.
+        if (Contem(c, "datapagamento", "dataprevista", "datacredito", "previsaopagamento"))
+            return TipoColuna.DataPagamento;
+        if (c == "data" || Contem(c, "datavenda", "datatransacao", "datadigitacao"))
+            return TipoColuna.Data;
+        if (Contem(c, "liquido"))
+            return TipoColuna.Liquido;
+        // "Taxa (%)" is a rate, and Taxa is read as an amount in reais.
+        if (Contem(c, "taxa", "comissao", "desconto", "mdr"))
+            return EhPercentual(cabecalho, c) ? TipoColuna.Nenhum : TipoColuna.Taxa;
+        if (c == "valor" || Contem(c, "bruto", "valorvenda", "valortransacao"))
+            return TipoColuna.Bruto;
+        // "Valor da Parcela" is money, not a count.
+        if (Contem(c, "parcela", "qtdparcel"))
+            return EhValorOuData(c) ? TipoColuna.Nenhum : TipoColuna.Parcelas;
+        if (Contem(c, "bandeira"))
+            return TipoColuna.Bandeira;
+        // "Data da Autorização" is a date, not a number that identifies the sale.
+        if (Contem(c, "nsu", "autorizacao", "doc"))
+            return EhValorOuData(c) ? TipoColuna.Nenhum : TipoColuna.Nsu;
+        return TipoColuna.Nenhum;
     }
 
     public static List<LinhaExtrato> Parsear(List<string[]> linhas, MapaColunasExtrato mapa)
@@ -180,14 +257,30 @@
 
     private static string Campo(string[] l, int idx) => idx >= 0 && idx < l.Length ? l[idx].Trim() : "";
 
+    private static bool Contem(string c, params string[] trechos) => trechos.Any(t => c.Contains(t));
+
+    // The percent sign is lost in Normalizar, so it is looked up in the original header.
+    private static bool EhPercentual(string cabecalho, string normalizado) =>
+        cabecalho.Contains('%') || Contem(normalizado, "percent", "porcent");
+
+    private static bool EhValorOuData(string normalizado) =>
+        Contem(normalizado, "valor", "tarifa", "data", "hora");
+
     private static string Normalizar(string s)
     {
-        // remove acentos e deixa minúsculo: "Nº Autorização" → "noautorizacao"
+        // remove acentos, pontuação e palavras ignoradas e deixa minúsculo:
+        // "Data da Autorização" → "dataautorizacao", "Valor (R$)" → "valor"
         string t = s.ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder();
         foreach (char c in t)
-            if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && char.IsLetterOrDigit(c)) sb.Append(c);
-        return sb.ToString();
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+        }
+        // Ignored words are dropped whole, so the "da" inside "data" is kept.
+        var palavras = sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !PalavrasIgnoradas.Contains(p));
+        return string.Concat(palavras);
     }
 
     private static decimal Dec(string s)
